Every volume fade moves in a straight line. When one sound fades out while another fades in over the same time, each is at half volume in the middle, so the mix audibly dips. Fades on a single sound also start and stop abruptly. Callers should be able to choose, per fade, a path that keeps combined loudness steady across a crossfade, or one that eases in and out gently. This should work for both plain sounds and NAudio containers. Fades that choose nothing must sound exactly as they do today.

The running part of a fade is one formula today. It takes the elapsed game time since StartTime, divides it by Duration, and uses that fraction directly as the share of the distance from StartVolume to EndVolume. The plain version assigns the result to Sound.Volume and the NAudio version passes the same expression to SetVolume. The path is therefore always a straight line, and nothing among the fields lets a caller ask for anything else.

A straight line suits a lone fade well enough, but it is a poor choice for a crossfade. Two unrelated sounds add up roughly by power, meaning by the square of their volumes, not by the volumes themselves. Halfway through a linear crossfade between full volumes each side stands at 0.5, so the squares sum to 0.25 plus 0.25, which is 0.5. That is half the power there was at either end, or about three decibels down, and it is the dip a listener hears in the middle.

The remedy for that is a sine and cosine pair. The rising sound follows the sine of a quarter turn and the falling one follows the cosine, and since their squares always sum to one, the power holds steady. The direction of the fade decides which half applies, and StartVolume and EndVolume already tell me the direction, so the caller only has to pick one shape for both sides. For the falling side I need the share of the change, not the volume itself, so the weight is one minus the cosine. Blended from 1 down to 0, that gives back the cosine.

The second need is different. A single sound being lowered and raised again has nothing to balance against; what matters there is that the movement begins and ends without a corner. The cubic that multiplies the squared fraction by three minus twice the fraction has zero slope at both ends and passes through one half in the middle. I offer it as its own choice, because equal power would be wrong for that use: it leaves or reaches one end at full speed.

Taking a fade out from 1 to 0 with Duration 2, at 0.5 seconds after StartTime, the present lines give 1 minus 0.25, so 0.75. The matching fade in gives 0.25, and the squares sum to 0.625. With the new lines and the equal power shape, the falling side gives about 0.924 and the rising side about 0.383, whose squares sum to 1. At one second both sit at about 0.707 instead of 0.5. The smooth shape on the same fade in gives 0.15625 at 0.5 seconds, behind the line, as an eased start should be.

I could write the new curves into each Update separately, but the two copies of the expression already have to be kept in step by hand, and three shapes would make that worse. Instead the base class gets one protected method that returns the volume for the current moment, and both Update methods hand its result to their own kind of sound. I also consider letting callers supply a function for the curve. That is more flexible, but it makes every caller responsible for the direction trick and for landing on the right end value, while a small enum covers the two needs that the straight line fails.

The choice lives in a public field next to StartVolume, Duration and StartTime, in keeping with how a fade is set up already. The linear member comes first in the enum, so a freshly made object has it without any caller doing anything. For that member the fraction is returned untouched, before any other handling, and then goes through the same cast to float and the same blend as now. Existing fades therefore get the same numbers.

The curves need some care outside their normal range. Before StartTime the fraction is negative, and there the cosine and the cubic would bend back the wrong way, so for the curved shapes I hold StartVolume until the fade begins. If Duration is zero and the time equals StartTime, the fraction is zero divided by zero, which is not a number. Writing the check as "not greater than zero" catches that case as well. The linear path still extrapolates or yields NaN in those cases, as it does now; changing that would alter existing results and deserves its own decision.

The far end needs no clamp. A fraction that rounding pushes a hair above one changes the sine, cosine or cubic by an amount that disappears in the cast to float. Once the fade has passed, the end volume is set or the sound is stopped, as the header describes, and none of that depends on the shape. The header does need new wording, because its first sentence promises a straight line, and the worked linear example belongs beside the linear case now that the formula moves.

A test should pin the linear values at a quarter and at the half to what they are today, with the shape left unset. It should check that a rising and a falling equal power fade over the same time have squares summing to one at several points, that all shapes agree at both ends, and that a curved fade before its StartTime reports StartVolume. Game time comes from BaseGame.gametime, so such a test probably has to set that first, and it should run against both kinds of sound.

@@ -1,6 +1,7 @@
 /*
- * Fades a sound's volume in a straight line from StartVolume to EndVolume over Duration seconds of
- * game time, beginning at StartTime. Each Update call sets the volume for the current time and
+ * Fades a sound's volume from StartVolume to EndVolume over Duration seconds of game time, beginning
+ * at StartTime. Shape picks the path between the two volumes, which is a straight line unless the
+ * caller chooses another. Each Update call sets the volume for the current time and
  * returns true while the fade is still running. Once the fade has passed, Update sets the end
  * volume and returns false; when that end volume is zero, it stops the sound and drops it instead.
  * The NAudio subclass does the same on an NAudioContainer and can report which container it fades.
@@ -10,12 +11,34 @@
 
 namespace MonoProtoFramework
 {
+    /// <summary>
+    /// The path a fade takes between its start and end volume.
+    /// </summary>
+    public enum FadeShape
+    {
+        /// <summary>
+        /// A straight line. This is the default.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// For crossfades: a fade out and a fade in over the same time keep a steady combined power.
+        /// </summary>
+        EqualPower,
+
+        /// <summary>
+        /// Starts and ends gently, for raising or lowering a single sound.
+        /// </summary>
+        Smooth
+    }
+
     public class SoundToControl
     {
         public float StartVolume;
         public float EndVolume;
         public double Duration;
         public double StartTime;
+        public FadeShape Shape = FadeShape.Linear;
         public SoundEffectInstance Sound;
 
         internal virtual bool Update()
@@ -36,11 +59,48 @@
             }
             else
             {
-                // This is a linear blend: with StartVolume 0, EndVolume 1 and Duration 2, at 0.5
-                // seconds after StartTime it gives 0 + 0.25 × 1 = 0.25.
-                Sound.Volume = StartVolume + (float)((BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime) / Duration) * (EndVolume - StartVolume);
+                Sound.Volume = CurrentVolume();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The volume for the current game time, on the path that Shape picks.
+        /// </summary>
+        protected float CurrentVolume()
+        {
+            double progress = (BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime) / Duration;
+            return StartVolume + (float)ShapeProgress(progress) * (EndVolume - StartVolume);
+        }
+
+        /// <summary>
+        /// Turns the elapsed share of Duration into the share of the volume change to apply.
+        /// </summary>
+        private double ShapeProgress(double progress)
+        {
+            // With StartVolume 0, EndVolume 1 and Duration 2, at 0.5 seconds after StartTime the
+            // linear blend gives 0 + 0.25 × 1 = 0.25.
+            if (Shape == FadeShape.Linear)
+            {
+                return progress;
+            }
+
+            // The curves hold StartVolume until the fade begins. Written this way round, the test
+            // also catches the NaN that a Duration of 0 gives at StartTime.
+            if (!(progress > 0.0))
+            {
+                return 0.0;
+            }
+
+            if (Shape == FadeShape.Smooth)
+            {
+                return progress * progress * (3.0 - 2.0 * progress);
+            }
+
+            // Rising volumes follow the sine and falling ones the cosine, so that the squares of
+            // the two sides of a crossfade always add up to the same power.
+            double angle = progress * Math.PI / 2.0;
+            return EndVolume > StartVolume ? Math.Sin(angle) : 1.0 - Math.Cos(angle);
         }
 
         /// <summary>
@@ -79,7 +139,7 @@
             }
             else
             {
-                sound.SetVolume(StartVolume + (float)((BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime) / Duration) * (EndVolume - StartVolume));
+                sound.SetVolume(CurrentVolume());
             }
             return true;
         }
